Both password raters in this class return only a verdict. PasswordEvaluator.StrongEnough says yes or no, and PasswordStrengthChecker.GetPasswordStrength returns a band. Neither says why. A sign-up form therefore cannot tell someone that they need one more symbol, that a longer password would move them up a band, or that a word fragment forces a low rating. Each rater should be able to explain its verdict: which requirements are unmet, what would raise the score, and how the checker's points split by category. The explanations must follow the exact rules behind today's verdicts, which must not change.

PasswordEvaluator gathers four counters in its constructor. From them it derives two results. GetScore returns a 0 to 5 enum, and StrongEnough returns a bool. StrongEnough runs five early-return checks: length under 4, no letters at all, and fewer than 3 special, lowercase or uppercase characters. The caller only ever sees false. The caller cannot tell whether the password needs one more special character or three more uppercase ones. GetScore has the same gap. It adds points for length 6, length 8, uppercase, digits and specials, and it returns only the capped sum.

PasswordStrengthChecker is more opaque still. GeneratePasswordScore computes five category scores into locals and adds them. The method is private, so only the total reaches GetPasswordStrength. GetPasswordStrength then applies two overrides before mapping the total to a band: the "passwo" fragment and the length checks. A user whose password rates Medium has no way to learn that symbols earned nothing. The rules are also spread across literals: the 10 and 6 in GetLengthScore, the 2 and 5 in each class helper, and "passwo" in GetPasswordStrength. Any explanation I write has to repeat those numbers unless I name them.

The core risk is drift. If the explanations run as separate logic with their own thresholds, they can disagree with the verdicts. My plan is to make the verdict and its explanation come from the same data. For the evaluator, StrongEnough becomes a thin wrapper: it passes exactly when a new list of missing requirements is empty. For the checker, the per-category scores move into a small public result type, and GeneratePasswordScore takes its Total. The band logic keeps consuming the same integer it always has.

For StrongEnough I must prove that the rewrite changes no result. The old checks are Length < 4, no lowercase and no uppercase, and the three minimum counts. The three minimums imply the other two. If special, lowercase and uppercase counts are each at least 3, the trimmed length is at least 9, and letters are present. Conversely, a length under 4 means the three counts sum to under 4, so at least one of them is under 3. The result is therefore decided entirely by the three counts. The list of missing requirements needs only three possible entries, special then lowercase then uppercase, and each entry states how many more characters are needed. I name the minimums as public constants so the doc comment, the check and the message share one value.

Take "ABCdef!@1". The special count is 2 ('!' and '@'), and the lowercase and uppercase counts are 3 each. Today StrongEnough returns false. After the change it still returns false, and the missing list holds one entry asking for 1 more special character. "ABCdef!@#1" has 3 of each, so the list is empty and StrongEnough stays true. The trimmed "  abc " has 0 special, 3 lowercase and 0 uppercase characters. It gets two entries, for 3 more special and 3 more uppercase, and it remains not strong enough.

For GetScore I add a list of hints rather than a breakdown, because the score is small and capped. The hints follow the order in which points are awarded. One hint asks for at least 8 characters when Length is under 8. That one hint covers the 4, 6 and 8 thresholds without stacking redundant length messages. Further hints ask for an uppercase letter, a digit or a special character when each is absent. Lowercase is never suggested, because GetScore gives it nothing. When GetScore already returns VeryStrong, the list is empty. I check that the converse holds. A score under 5 with Length of at least 4 means at least one of the five point conditions failed, so at least one hint appears. A Length under 4 always triggers the length hint. For "abcdefgh" the score is Medium (1+1+1). The hints ask for uppercase, a digit and a special character.

I considered putting the evaluator explanations into properties computed in the constructor. That would fit the class, since its counters are already fixed there. But it adds state that goes stale if anything later changes the counters, and methods match how GetScore and StrongEnough are exposed. So both explanations are methods that read the counters on demand.

On the checker side, the new breakdown type has one property per category and a computed Total. The setters are internal so that only this library fills them in. GetScoreBreakdown keeps GeneratePasswordScore's null rule: a null password yields a breakdown whose parts are all 0. GeneratePasswordScore is reduced to returning that Total, so GetPasswordStrength sees identical integers. I keep GeneratePasswordScore rather than inlining the call, because it keeps the band code unchanged.

The literal thresholds become private constants in the checker: the "passwo" fragment, the 10 characters for full length points, 6 points per length character, 5 points per class character and 2 characters for a full class score. GetLengthScore and the four class helpers switch to these names. Their arithmetic is unchanged: Math.Min(2, n) * 5 and Math.Min(10, length) * 6 produce the same values. GetPasswordStrength's fragment test uses the named fragment, so the feedback and the verdict cannot diverge on it.

The feedback method follows GetPasswordStrength's order. The fragment hint comes first because no number of points lifts such a password above VeryWeak. Next comes a length hint when the length is under 10. Then each class still short of 10 points gets a hint with the number of characters missing, computed as 2 minus score divided by 5. For symbols, the wording says "other than ASCII letters and digits", because GetSymbolScore strips only [a-zA-Z0-9] and spaces or accented letters count as symbols. One shared helper builds the four class hints.

I check that an empty feedback list matches VeryStrong exactly. An empty list means there is no fragment, the length is at least 10 and all four classes are full, so the total is 100 and neither the fragment nor the length override fires. Conversely, a total of 100 requires length points of 60 and all classes full, and a VeryStrong verdict requires that no fragment is present. So the two agree in both directions.

Worked examples: "abcdef12" today totals 48+10+0+10+0 = 68, which is Medium, and after the change it totals the same. Its breakdown shows Length 48, Lower 10, Upper 0, Digit 10 and Symbol 0. Its feedback asks for at least 10 characters, 2 more uppercase letters and 2 more symbols. "MyPassword12!!" still rates VeryWeak. Its feedback holds only the fragment hint, because its length is 14 and each class has at least two characters. "AAbb11!!xyz" stays VeryStrong with empty feedback. "ab1" stays Blank and gets the length, uppercase and symbol hints plus "1 more" digit.

The one behavioural difference for null is confined to the new surface. GetPasswordStrength still calls password.ToLower() after scoring, so a null password still throws there. The feedback method treats null as an empty string instead, which yields the length hint and all four class hints. The new evaluator methods read counters that the constructor has already set, so they add no failure modes. The new List usage needs System.Collections.Generic, which the file does not import yet, so that using line is part of the work.

Tests should pin the StrongEnough equivalence with passwords just under each minimum, such as "ABCdef!@1" for specials and equivalents for lowercase and uppercase. They should pin the exact missing-requirement counts, the empty hint lists for VeryStrong on both sides, and the "abcdef12" breakdown values summing to 68. They should also check that the fragment hint leads the list for "MyPassword12!!". Existing assertions on scores and bands must keep passing unchanged.

@@ -13,6 +13,7 @@
     using FenleNix.Platform.Models.Settings;
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text.RegularExpressions;
     using System.Net.Http;
@@ -37,6 +38,13 @@
                 VeryStrong = 5
             }
             /// <summary>
+            /// Minimum counts that StrongEnough demands; digits have no minimum.
+            /// </summary>
+            public const int RequiredSpecialChars = 3;
+            public const int RequiredLowercaseChars = 3;
+            public const int RequiredUppercaseChars = 3;
+
+            /// <summary>
             /// Holds the trimmed input, so Length and the counts ignore leading and trailing
             /// whitespace, but inner spaces are counted as special characters.
             /// </summary>
@@ -126,6 +134,42 @@
 
                 return (PasswordScore)intScore;
             }
+            /// <summary>
+            /// Lists what would raise GetScore, in the order GetScore awards its points. A password
+            /// that already scores VeryStrong gets an empty array. Lowercase letters are never
+            /// suggested because GetScore gives them no points.
+            /// </summary>
+            public string[] GetScoreHints()
+            {
+                List<string> hints = new List<string>();
+                if (GetScore() == PasswordScore.VeryStrong)
+                {
+                    return hints.ToArray();
+                }
+
+                if (Length < 8)
+                {
+                    hints.Add("Use at least 8 characters.");
+                }
+
+                if (!ContainsUppercaseChars)
+                {
+                    hints.Add("Add an uppercase letter (A-Z).");
+                }
+
+                if (!ContainsNumberChars)
+                {
+                    hints.Add("Add a digit (0-9).");
+                }
+
+                if (!ContainsSpecialChars)
+                {
+                    hints.Add("Add a character other than an ASCII letter or digit.");
+                }
+
+                return hints.ToArray();
+            }
+
             public PasswordEvaluator(string password)
             {
                 // Trimming happens before any counting; a null argument throws
@@ -160,36 +204,39 @@
             /// <summary>
             /// Demands at least three special, three lowercase and three uppercase characters, so
             /// the shortest passing password has nine characters, for example "ABCdef!@#"; digits
-            /// are neither required nor counted.
+            /// are neither required nor counted. Passes exactly when GetMissingRequirements returns
+            /// an empty array.
             /// </summary>
             public bool StrongEnough()
             {
-                if (Length < 4)
-                {
-                    return false;
-                }
-
-                if (!ContainsLowercaseChars && !ContainsUppercaseChars)
-                {
-                    return false;
-                }
-
-                if (TotalSpecialChars < 3)
-                {
-                    return false;
-                }
-
-                if (TotalLowercaseChars < 3)
-                {
-                    return false;
-                }
-
-                if (TotalUppercaseChars < 3)
-                {
-                    return false;
-                }
-
-                return true;
+                return GetMissingRequirements().Length == 0;
+            }
+
+            /// <summary>
+            /// Lists, special then lowercase then uppercase, each StrongEnough minimum the password
+            /// misses and how many more characters of that kind it needs. Meeting all three
+            /// minimums already implies a length of at least nine and the presence of letters, so
+            /// those checks need no entries of their own.
+            /// </summary>
+            public string[] GetMissingRequirements()
+            {
+                List<string> missing = new List<string>();
+                if (TotalSpecialChars < RequiredSpecialChars)
+                {
+                    missing.Add(string.Format("Add {0} more special character(s).", RequiredSpecialChars - TotalSpecialChars));
+                }
+
+                if (TotalLowercaseChars < RequiredLowercaseChars)
+                {
+                    missing.Add(string.Format("Add {0} more lowercase letter(s).", RequiredLowercaseChars - TotalLowercaseChars));
+                }
+
+                if (TotalUppercaseChars < RequiredUppercaseChars)
+                {
+                    missing.Add(string.Format("Add {0} more uppercase letter(s).", RequiredUppercaseChars - TotalUppercaseChars));
+                }
+
+                return missing.ToArray();
             }
             #endregion
         }
@@ -211,40 +258,70 @@
                     Strong = 4,
                     VeryStrong = 5
                 }
+
+                /// <summary>
+                /// Points a password earns in each category before GetPasswordStrength applies its
+                /// "passwo" and length checks. Total is the sum of the five parts, from 0 to 100.
+                /// </summary>
+                public class PasswordScoreBreakdown
+                {
+                    public int LengthScore { get; internal set; }
+                    public int LowerScore { get; internal set; }
+                    public int UpperScore { get; internal set; }
+                    public int DigitScore { get; internal set; }
+                    public int SymbolScore { get; internal set; }
+
+                    public int Total
+                    {
+                        get
+                        {
+                            // the total score is the sum of the various category scores
+                            return LengthScore + LowerScore + UpperScore + DigitScore + SymbolScore;
+                        }
+                    }
+                }
+
+                private const string CommonFragment = "passwo";
+                private const int FullScoreLength = 10;
+                private const int PointsPerLengthChar = 6;
+                private const int ClassPointsPerChar = 5;
+                private const int ClassCharsForFullScore = 2;
             #endregion
 
             #region "Functions"
 
             /// <summary>
             /// Sums five capped parts. Length gives up to 60, and lowercase, uppercase, digit and
-            /// symbol presence give up to 10 each, so the maximum is 100; a null password scores 0.
-            /// </summary>
+            /// symbol presence give up to 10 each, so the maximum is 100; a null password gives a
+            /// breakdown whose parts are all 0. GetPasswordStrength maps its Total to a band.
+            /// </summary>
+            public PasswordScoreBreakdown GetScoreBreakdown(string password)
+            {
+                PasswordScoreBreakdown breakdown = new PasswordScoreBreakdown();
+                if (password == null)
+                {
+                    return breakdown;
+                }
+
+                // score based on length
+                breakdown.LengthScore = GetLengthScore(password);
+
+                breakdown.LowerScore = GetLowerScore(password);
+                breakdown.UpperScore = GetUpperScore(password);
+                breakdown.DigitScore = GetDigitScore(password);
+                breakdown.SymbolScore = GetSymbolScore(password);
+                return breakdown;
+            }
+
             private int GeneratePasswordScore(string password)
             {
-                if (password == null)
-                {
-                    return 0;
-                }
-
-                int totalScore = 0;
-
-                // score based on length
-                int lengthScore = GetLengthScore(password);
-
-                int lowerScore = GetLowerScore(password);
-                int upperScore = GetUpperScore(password);
-                int digitsScore = GetDigitScore(password);
-                int symbolScore = GetSymbolScore(password);
-
-                // the total score is the sum of the various category scores
-                totalScore = lengthScore + lowerScore + upperScore + digitsScore + symbolScore;
-                return totalScore;
+                return GetScoreBreakdown(password).Total;
             }
 
             private int GetLengthScore(string password)
             {
                 // up to sixty points for letting your passwords be 10 chars and up
-                return Math.Min(10, password.Length) * 6;
+                return Math.Min(FullScoreLength, password.Length) * PointsPerLengthChar;
             }
 
             /// <summary>
@@ -256,21 +333,21 @@
             {
                 // up to ten points for mixing lower case
                 int lowerCount = password.Length - Regex.Replace(password, "[a-z]", "").Length;
-                return Math.Min(2, lowerCount) * 5;
+                return Math.Min(ClassCharsForFullScore, lowerCount) * ClassPointsPerChar;
             }
 
             private int GetUpperScore(string password)
             {
                 // up to ten points for mixing upper case
                 int upperCount = password.Length - Regex.Replace(password, "[A-Z]", "").Length;
-                return Math.Min(2, upperCount) * 5;
+                return Math.Min(ClassCharsForFullScore, upperCount) * ClassPointsPerChar;
             }
 
             private int GetDigitScore(string password)
             {
                 // up to ten points for mixing in numbers
                 int digitCount = password.Length - Regex.Replace(password, "[0-9]", "").Length;
-                return Math.Min(2, digitCount) * 5;
+                return Math.Min(ClassCharsForFullScore, digitCount) * ClassPointsPerChar;
             }
 
             /// <summary>
@@ -281,7 +358,7 @@
             {
                 // up to ten points for mixing in symbols
                 int symbolCount = Regex.Replace(password, "[a-zA-Z0-9]", "").Length;
-                return Math.Min(2, symbolCount) * 5;
+                return Math.Min(ClassCharsForFullScore, symbolCount) * ClassPointsPerChar;
             }
 
             /// <summary>
@@ -293,7 +370,7 @@
             {
                 int intPasswordStrength = GeneratePasswordScore(password);
 
-                if (password.ToLower().Contains("passwo"))
+                if (password.ToLower().Contains(CommonFragment))
                 {
                     return PasswordScore.VeryWeak;
                 }
@@ -329,6 +406,46 @@
                 else
                 {
                     return PasswordScore.VeryStrong;
+                }
+            }
+
+            /// <summary>
+            /// Lists what keeps a password below VeryStrong, using the same rules as
+            /// GetPasswordStrength. A password containing "passwo" in any case gets that hint first,
+            /// because no number of points lifts it above VeryWeak; each later hint names a
+            /// category still short of its full points. A null password is treated as empty, and a
+            /// password that rates VeryStrong gets an empty array.
+            /// </summary>
+            public string[] GetPasswordFeedback(string password)
+            {
+                List<string> feedback = new List<string>();
+                string text = password ?? string.Empty;
+                PasswordScoreBreakdown breakdown = GetScoreBreakdown(text);
+
+                if (text.ToLower().Contains(CommonFragment))
+                {
+                    feedback.Add(string.Format("Avoid anything containing \"{0}\"; such passwords always rate VeryWeak.", CommonFragment));
+                }
+
+                if (text.Length < FullScoreLength)
+                {
+                    feedback.Add(string.Format("Use at least {0} characters.", FullScoreLength));
+                }
+
+                AddClassHint(feedback, breakdown.LowerScore, "lowercase letter(s)");
+                AddClassHint(feedback, breakdown.UpperScore, "uppercase letter(s)");
+                AddClassHint(feedback, breakdown.DigitScore, "digit(s)");
+                AddClassHint(feedback, breakdown.SymbolScore, "symbol(s) other than ASCII letters and digits");
+
+                return feedback.ToArray();
+            }
+
+            private void AddClassHint(List<string> feedback, int categoryScore, string description)
+            {
+                int missingChars = ClassCharsForFullScore - (categoryScore / ClassPointsPerChar);
+                if (missingChars > 0)
+                {
+                    feedback.Add(string.Format("Add {0} more {1}.", missingChars, description));
                 }
             }
             #endregion
